The closest-dump query returns the nearest intact dump even when a wall or other collider stands between it and the query point. An agent sent there then cannot reach it. Callers need a way to ask for the nearest intact dump that has a clear path from the given position, using the same clearance test that already decides which dumps are connected. The existing query must keep working exactly as it does now.

Today FindClosest walks AmmoDumps and keeps the dump with the smallest Vector3.Distance to pos. It skips any dump whose distance is not below the running minimum, which starts at 100000f, and any dump with destroyed other than 0. Nothing about obstruction enters into it. The class already has a clearance test: RecalculateConnectedAmmoDumps adds another dump to connected only when Physics.CheckCapsule between the two positions, with radius kLineOfSightCapsuleRadius, finds no collider. That test is only ever run between dumps, never between an arbitrary query point and a dump. So a caller standing near a wall gets back the dump on the other side of it.

I want an opt-in flag on the nearest-dump query itself. I'll add an overload FindClosest(Vector3 pos, bool requireClearPath) that holds the loop. The existing single-argument FindClosest just forwards with false. Callers that pass only a position, such as the play tests checking the nearest dump at (0, 5, 890) and the null result at (200000, 0, 0), bind to the same signature and get identical results. I considered routing through the connected lists instead, for example by picking the nearest dump and then walking its connections. But those lists describe dump-to-dump reachability, not reachability from pos. They are also only refreshed on rebuild, so they would answer the wrong question. Running the same CheckCapsule from pos keeps the notion of a clear path identical to the one the connections use.

The capsule check is the expensive part, so it runs only after a dump has already passed the distance and destroyed checks. A blocked dump is skipped with continue and does not lower minDistance. A farther clear dump can therefore still win. If every intact dump in range is blocked, the result is null, as it already is when no intact dump is in range. One caveat follows from CheckCapsule reporting any collider touching the capsule. If pos lies inside the caller's own collider, every dump looks blocked. Callers should probably pass a point outside their body. The dump end of the capsule raises the same question. The connection test already relies on the dumps themselves not tripping it, so the new check is probably safe on that end too.

For an example, take an intact dump at distance 30 with a collider across the capsule, and an intact dump at distance 50 with a clear path. FindClosest(pos) and FindClosest(pos, false) return the one at 30, as today. FindClosest(pos, true) rejects the one at 30, leaves minDistance unchanged, and returns the one at 50. With only the blocked dump present, the flagged query returns null. A test should place a box collider between the query point and the nearer dump and assert both results. It should also check that the flag changes nothing when no collider is present.

Besides the method, the header comment lists the queries the class answers. It needs to mention that the nearest-dump query can be limited to dumps with a clear path. The comment inside the loop explaining the distance cutoff stays true and gets a sentence about the new skip.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scene-wide, shuffled registry of ammo dumps in the static AmmoDumps array and answers
- * three queries on it: the nearest intact dump, a random dump, or the next dump in shuffled order.
+ * three queries on it: the nearest intact dump (optionally only one joined to the query position
+ * by a clear capsule), a random dump, or the next dump in shuffled order.
  * Each dump's Awake, or the context menu, rebuilds the whole registry from the scene and shuffles
  * it twice. It then has every dump recompute its connected list of other dumps joined by a clear
  * capsule. Damage marks a dump destroyed, and only FindClosest takes that into account. Editor
@@ -51,6 +52,11 @@
 
     public static AutoAmmoDump FindClosest(Vector3 pos)
     {
+        return AutoAmmoDump.FindClosest(pos, false);
+    }
+
+    public static AutoAmmoDump FindClosest(Vector3 pos, bool requireClearPath)
+    {
         AutoAmmoDump closest = null;
         // Dumps 100000 units or farther away are never chosen, and with no intact dump in range
         // the result is null. Example: a destroyed dump at 30 and an intact one at 50 return the
@@ -66,6 +72,13 @@
             {
                 continue;
             }
+            // With requireClearPath set, a dump is also skipped when any collider overlaps a capsule
+            // of radius kLineOfSightCapsuleRadius between pos and the dump, the same test that
+            // RecalculateConnectedAmmoDumps uses. A blocked dump leaves minDistance unchanged.
+            if (requireClearPath && Physics.CheckCapsule(pos, current.transform.position, AutoAmmoDump.kLineOfSightCapsuleRadius))
+            {
+                continue;
+            }
             minDistance = distance;
             closest = current;
             UnityRuntimeServices.Update(enumerator, current);
